Reopening the notification journal does its heaviest work twice. The grid is filled with all notifications first, and only when the window loads is the saved column layout applied, so a long journal is arranged again in the user's own order and filter. Every click in the grid also asks the storage for all notifications just to refresh the Empty button. Opening should arrange the rows once, and ordinary clicks should leave the storage alone. The saved layout must still apply, and both buttons must match the rows shown when the window appears.

Two things in this form scale with the length of the journal although they need not. One happens on every reopening, the other on every click in the grid. Both come from the order and the breadth of what the form asks for, not from any single slow call, so I want to fix the order and narrow the question.

The constructor assigns the result of `storage.GetNotifications()` to `gridControl.DataSource` and then calls `UpdateButtons`. At that point the view still has its built-in arrangement. Later `JournalForm_Load` checks `layoutStream.Length` and, if there is something in it, rewinds the stream and calls `RestoreLayoutFromStream` on the main view. A layout carries sorting, grouping and filter, so restoring it over a bound view makes the grid arrange every row again. The first arrangement is never seen by anybody, because the window is not on screen yet.

Take a journal of 5000 notifications and a saved layout that sorts by alert name. Under the present lines the grid receives 5000 rows, puts them in its default order, and then the load handler restores the layout and the same 5000 rows are ordered by name. Under the new lines the layout is restored into a view with no rows, which costs next to nothing, and the 5000 rows arrive once into a view that already knows it sorts by name. On an opening where `layoutStream` is still empty there is one arrangement before and one after, so that case gains nothing and loses nothing.

The simplest reordering would be to restore the layout in the constructor just ahead of the binding. I do not like that: the control has no window handle there, and column widths restored before the form is scaled may not come out the same. Keeping the restore in the load handler and moving the binding behind it leaves the layout applied at the moment it is applied today. Wrapping both steps in an update lock is the other candidate, but it would not remove the binding that happens in the constructor.

I still call `GetNotifications` in the constructor and keep the result in a field until the load handler binds it. The reason is failure behaviour. `FormsController` creates the form in a `using` statement, and if the storage throws, that exception reaches the creator today. Fetching in the load handler would turn it into a log entry and an empty window. The field is typed as `object` because `DataSource` needs nothing more.

The load handler then has two steps that must fail separately. A layout that cannot be read is logged today and the rows are shown anyway, since they are already bound. If both steps shared one `try`, a broken layout would now leave the journal empty, which is far worse than a lost column order. So restoring and binding each get their own method with its own catch, and the binding runs whatever happened to the layout. An error raised while binding itself is logged instead of leaving the constructor, which is in keeping with how this handler already treats errors.

`UpdateButtons` has to move with the binding, because `GetFocusedRow` means nothing before there are rows. This can be noticed in one case. If the saved filter hides every notification, the present code works out the View button before the filter exists, and the button may stay enabled with nothing to view. Afterwards it is worked out against the filtered grid and comes up disabled. For an ordinary non-empty journal it should come up enabled. That relies on the grid focusing its first row as soon as it is bound, which is worth checking on a real form.

The click handler is the second matter. It calls `UpdateButtons`, which fetches the notifications only to compare `Count` with zero, and then looks at the focused row. A click can change the focused row, so the View button does need a fresh look, and that is cheap. A click does not change whether the journal is empty. What `GetNotifications` costs is the storage's business, probably a lock or a copy of the list, but none of it is needed here.

I cannot simply drop the Empty button from the click, though. As it stands, a click is what enables that button again when a notification arrives after the journal has been emptied. So the storage is left alone only when the button is already enabled and `DataRowCount` is above zero. In every other state the handler asks exactly as before. `DataRowCount` leaves out filtered rows, which is safe: a filter that hides everything gives zero and sends the question to the storage.

With 200 rows on screen and the button enabled, a click today fetches the collection, finds 200 greater than zero and sets `Enabled` to true once more. With the new condition both halves are false and the fetch is skipped. After emptying the journal and receiving one notification, the button is disabled, so the first half is true, the storage reports one, and the button becomes enabled on the click as it does now.

The shortcut assumes that rows in the grid mean notifications in the storage, that is, that the bound collection follows the storage. That is probably so, since the constructor binds once and nothing in these places rebinds, but it should be confirmed against the storage class. `UpdateButtons` itself keeps asking the storage without the shortcut, so a caller that has just changed the storage gets a true answer even if the grid has not caught up yet.

A test with a counting storage should pin down that clicks on a filled grid make no further call to `GetNotifications`, and that a click after emptying and one arrival enables the Empty button. For opening, it should check that a saved sort and filter are in force once the form has loaded, that an unreadable layout still leaves the rows bound, and that a storage which throws still fails the constructor.

@@ -10,6 +10,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(JournalForm));
 
         private INotificationsStorage storage;
+
+        // Fetched in the constructor, but handed to the grid only after the saved layout
+        // has been restored (see JournalForm_Load).
+        private readonly object notifications;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.SimpleButton btEmpty;
@@ -41,8 +46,7 @@
                 NotificationsTray.Properties.Settings.Default.ServerName,
                 NotificationsTray.Properties.Settings.Default.Login);
             this.Icon = NotificationsTray.Resources.Icons.NotificationTray;
-            this.gridControl.DataSource = storage.GetNotifications();
-            this.UpdateButtons();
+            this.notifications = storage.GetNotifications();
         }
 
         private void btEmpty_Click(object sender, System.EventArgs e)
@@ -113,7 +117,17 @@
 
         private void UpdateButtons()
         {
+            this.UpdateEmptyButton();
+            this.UpdateViewButton();
+        }
+
+        private void UpdateEmptyButton()
+        {
             this.btEmpty.Enabled = this.storage.GetNotifications().Count > 0;
+        }
+
+        private void UpdateViewButton()
+        {
             this.btView.Enabled = this.gridView.GetFocusedRow() != null;
         }
 
@@ -121,6 +135,35 @@
         {
             try
             {
+                // A click moves the focus but does not empty the journal: while the button is
+                // enabled and the grid has rows, there is no need to ask the storage.
+                // A disabled button is checked again, as notifications may have arrived since.
+                if (!this.btEmpty.Enabled || this.gridView.DataRowCount == 0)
+                {
+                    this.UpdateEmptyButton();
+                }
+
+                this.UpdateViewButton();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        private void JournalForm_Load(object sender, System.EventArgs e)
+        {
+            // The order matters: with the layout already in place the grid sorts and filters
+            // the rows once, instead of arranging them by default and then all over again.
+            this.RestoreGridLayout();
+            this.BindNotifications();
+        }
+
+        private void BindNotifications()
+        {
+            try
+            {
+                this.gridControl.DataSource = this.notifications;
                 this.UpdateButtons();
             }
             catch (Exception ex)
@@ -129,15 +172,19 @@
             }
         }
 
-        private void JournalForm_Load(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (layoutStream.Length > 0)
+        // Handles its own errors, so that a broken layout does not leave the journal without rows.
+        private void RestoreGridLayout()
+        {
+            try
+            {
+                // Nothing is saved until the journal has been closed for the first time.
+                if (layoutStream.Length == 0)
                 {
-                    layoutStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    this.gridControl.MainView.RestoreLayoutFromStream(layoutStream);
+                    return;
                 }
+
+                layoutStream.Seek(0, System.IO.SeekOrigin.Begin);
+                this.gridControl.MainView.RestoreLayoutFromStream(layoutStream);
             }
             catch (Exception ex)
             {
